Menu items under "Add calibration as color mapping" that have no channel submenu do not use the calibration as it stands when the user clicks. They use a copy taken when the menu was built, so later calibration changes are missed, and clicking the same item again reopens the map from the first click instead of starting a new one. Every click, channel entries included, should offer a separate map with the current calibration and a default name stamped at that moment. If the calibration is no longer valid at the click, report that and add nothing.

The menu code creates one color map per map type while the menu is being built. It fills that map with a clone of `cf` and a name made of the object's name plus the date and hour, and keeps it in a local variable called `bcm`. Everything that happens later on a click goes through that variable, because the `OnAssign` handler edits and stores whatever `bcm` holds at that time.

There are two kinds of items. Types implementing `IBitmapColorDoseMapExtension` get one entry per RGB channel, and each of those clicks already creates a new map, clones `cf` and reassigns `bcm` before calling `OnAssign`. All other types hook `OnAssign` straight to the item, so nothing refreshes `bcm`. The two branches therefore disagree about when the calibration is read, and the second one is wrong.

The first consequence is a stale calibration. Say the menu is built while `cf` is a function F1, and the calibration is then replaced by F2. Clicking a plain type item stores a map that still converts with F1, while clicking a channel entry in the same menu gives F2. Nothing tells the user that the two maps differ. Since the table-based calibration adds these items to its export menu, the items can probably outlive a recalibration, though how often that menu is rebuilt still has to be checked.

The second consequence is sharing between clicks. A plain item hands the same object to the dialog every time. If the first click stores it as "Lot A morning", the second click opens with that name rather than a default one. Renaming it to "Lot A evening" renames the object stored a moment ago, and the filter on `bcmx.Name != bcm.Name` then removes it before it is appended again. The user expects two maps and probably ends up with one, unless the collection makes its own copies on assignment.

Cancelling is affected too. The dialog edits the object it is given, so if edits are applied as they are typed, which is probably the case, changing the name and then cancelling on a second click can still alter a map that is already stored. Giving every click its own object removes that question altogether, because a cancelled dialog then leaves behind only an object nobody else holds.

The root cause is a captured variable whose lifetime is the menu rather than the click. I want `OnAssign` to receive the map as an argument, so it becomes an `Action` over `BitmapColorMapFromCalibrationFunction` instead of an `EventHandler` reading a captured local. With no shared `bcm` left in the menu-building code, a click handler has to bring its own map, and the mistake cannot return quietly through a third kind of item.

Filling the map is the same job for both branches, so I put it in one private method, `ColorMapAssignCalibration`. It takes the new map and a name suffix, clones `cf` into the map and sets the default name. The plain item passes an empty suffix and the channel entry passes a space plus the channel's display name, which keeps the existing naming scheme of base name, blank, channel.

A smaller remedy would be to reassign `bcm` at the start of the plain item's click and leave the rest alone. That cures the stale function, but it keeps the mutable capture and duplicates the clone and the name in three spots. Rebuilding the menu on every calibration change is the other route, and it depends on whoever owns the menu, while still leaving two clicks on one menu sharing an object. Reading the state at the click settles both problems in one place.

The time stamp moves along with it. The format is " yyyy-MM-dd-HH", so for an object called "Lot A" and a menu built at 09:50 on 4 March 2025, a click at 10:05 proposes "Lot A 2025-03-04-09" today. Afterwards it proposes "Lot A 2025-03-04-10". The channel entries have the same lag at present, because they use `bcm_Name`, which is taken while the menu is built, so they gain the correct hour as well.

Reading `cf` at the click raises a case the early copy hides: the item is enabled because the function was valid when the menu was built, and it may be invalid by the time of the click. Today the plain item would store the older valid clone, and a channel entry would clone the invalid function without checking. I have the new method test `cf` first, report through `ExceptionRequest` with the object's name, and return false, so no dialog opens and nothing reaches the collection.

The menu still needs an icon for each type, and that comes from an instance. I keep creating one map for that purpose only and give it neither function nor name. The present code already reads `bcm.Icon` from such an empty map whenever `cf` is invalid, so an icon is available without a function. I expect the icon to be the same in both situations, but it is worth a glance at the map types to confirm that none derives its icon from the function.

For channel entries I keep the order of assignments: function and name first, then `ColorChannel_CalibrationReference`, then the dialog. A setter for the reference channel could conceivably look at the function, and there is no reason to find out by swapping them. The enabling conditions, the item texts, the replacement of a map with an equal name and the status message after adding are not part of the problem and stay as they are.

Several comments describe the old arrangement, among them the one saying that each map is created when the menu is built and the one explaining that the base name is read before `bcm` can be reassigned. Both become false and have to be rewritten. I also note at the file's head and on the menu method that the function is taken at the click, since that is the contract someone extending these items needs to know.

A test should build the items once, replace the calibration, click a plain item and check that the stored map carries the new function. It should then click the same item again under a second name and expect two distinct entries, and click after the function has turned invalid and expect the collection to be unchanged. The dialog is modal, so such a test has to drive it or the check is done by hand. A channel entry should go through the same three steps, so that both branches are held to one behavior.

@@ -7,6 +7,8 @@
  * object is hooked the same way through its DataModified event. Serialization writes a version
  * tag, the function and the hyper-scan source under prefixed keys. Reading accepts both that
  * tagged layout and one where the function sits directly in the tag slot.
+ * Color maps added from the menu are created per click and hold a clone of the function as it is
+ * at that click, not as it was when the menu was built.
  */
 using System;
 using System.Collections;
@@ -467,6 +469,13 @@
 			"Save calibration as file that can be imprted in FilmQA XR."));
 			return mis.ToArray(typeof(ToolStripMenuItem)) as ToolStripMenuItem[];
 		}
+		/// <summary>
+		/// Menu item with one entry per color map type that adds the calibration as color map.
+		/// The entries can outlive changes of the calibration function and can be clicked more
+		/// than once, therefore every click creates its own map from the function that is current
+		/// at that moment. Only the enabled state of the entries is determined when the menu is
+		/// built.
+		/// </summary>
 		public ToolStripMenuItem[] ToolStripMenuItem_AddCalibrationAsColorMap()
 		{
 			var mis = new ArrayList();
@@ -480,20 +489,15 @@
 				TreatmentObject_DoseFromFilm.BitmapColorMapTypes_Default
 					.Convert(tx =>
 					{ // one per color map transformation type
-						// One map per color map type is created when the menu is built. It
-						// receives a clone of cf and a name of this Name plus the current time to
-						// the hour, but only if cf is valid.
-						var bcm = tx.New() as BitmapColorMapFromCalibrationFunction;
-						if ((cf != null) && cf.IsValid)
-						{
-							bcm.CalibrationFunction = cf.CloneSmart() as CalibrationFunction; 
-							bcm.Name = Name + DateTime.Now.ToString(" yyyy-MM-dd-HH");
-						}
-						var mi_tx = BaseControl.ToolStripMenuItemNew(bcm.Icon.ToBitmap(FormFromControl.ToolStripMenuItemIconSize), tx.DisplayName(), null, false, (cf != null) && cf.IsValid);
-
-						// Shows a new dialog editing whichever object the bcm variable holds at
-						// click time, and on OK stores it in the shared collection.
-						EventHandler OnAssign = (ss, ee) =>
+						// The map created here only supplies the icon of the menu item. It gets
+						// no function and is never added; each click creates its own map.
+						var bcm_Icon = (tx.New() as BitmapColorMapFromCalibrationFunction).Icon;
+						var mi_tx = BaseControl.ToolStripMenuItemNew(bcm_Icon.ToBitmap(FormFromControl.ToolStripMenuItemIconSize), tx.DisplayName(), null, false, (cf != null) && cf.IsValid);
+
+						// Shows a new dialog editing the given map, and on OK stores it in the
+						// shared collection. The map is passed in, so that no object is shared
+						// between two clicks.
+						Action<BitmapColorMapFromCalibrationFunction> OnAssign = bcm =>
 						{
 							var uiwc = new UserInterfaceItemWinCtrl("Color map")
 							{
@@ -515,36 +519,40 @@
 							if (inputform.ShowDialog() == DialogResult.OK)
 							{
 								// Any existing map with the same name is removed before appending,
-								// so adding "X" twice leaves one "X", the latest one.
+								// so adding "X" twice leaves one "X", the latest one. The map
+								// belongs to this click alone, so a map that an earlier click of
+								// the same item added under another name is kept.
 								BitmapColorMapFromCalibrationFunction.BitmapColorMapFromCalibrationFunctionColl = BitmapColorMapFromCalibrationFunction.BitmapColorMapFromCalibrationFunctionColl
 									.Filter(bcmx => bcmx.Name != bcm.Name)
 									.Append(new BitmapColorMapFromCalibrationFunction[] { bcm });
 								ProgressStatusRequest("Calibration color translation map '" + bcm.Name + "' added.");
 							}
 						};
-						// The base name is taken before the channel items can reassign bcm, so
-						// each channel map is named base name plus channel display name.
-						var bcm_Name = bcm.Name;
 						// Types implementing IBitmapColorDoseMapExtension get one submenu entry
 						// per RGB channel. Each click creates a fresh map bound to that reference
-						// channel and reassigns the captured bcm, which OnAssign then reads.
+						// channel, named default name plus channel display name.
 						if (typeof(IBitmapColorDoseMapExtension).IsAssignableFrom(tx))
 						{
 							ColorsRGB.RGB.ToColorChannels() // create RGB map items for calibration reference
 								.Convert(ccx => BaseControl.ToolStripMenuItemNew(ccx.ToIcon().ToBitmap(FormFromControl.ToolStripMenuItemIconSize), ccx.DisplayName() + " calibration reference", (ss, ee) =>
 							{
-								bcm = tx.New() as BitmapColorMapFromCalibrationFunction;
-								bcm.CalibrationFunction = cf.CloneSmart() as CalibrationFunction;
-								bcm.Name = bcm_Name + " " + ccx.DisplayName();
+								var bcm = tx.New() as BitmapColorMapFromCalibrationFunction;
+								if (!ColorMapAssignCalibration(bcm, " " + ccx.DisplayName())) return;
 								(bcm as IBitmapColorDoseMapExtension).ColorChannel_CalibrationReference = ccx;
-								OnAssign(this, EventArgs.Empty);
+								OnAssign(bcm);
 							}))
 								.Iterate(tsmix => mi_tx.DropDownItems.Add(tsmix));
 						}
 						else
 						{
-							// Other types assign on a click of the type item itself.
-							mi_tx.Click += OnAssign;
+							// Other types assign on a click of the type item itself, also with a
+							// fresh map for each click.
+							mi_tx.Click += (ss, ee) =>
+							{
+								var bcm = tx.New() as BitmapColorMapFromCalibrationFunction;
+								if (!ColorMapAssignCalibration(bcm, string.Empty)) return;
+								OnAssign(bcm);
+							};
 							mi_tx.Enabled = (cf != null) && cf.IsValid;
 						}
 						return mi_tx;
@@ -553,6 +561,28 @@
 
 			mis.Add(mi_AddCalibrationAsColorMap);
 			return mis.ToArray(typeof(ToolStripMenuItem)) as ToolStripMenuItem[];
+		}
+		/// <summary>
+		/// Prepares a new color map for a click on one of the color map menu items. The map
+		/// receives a clone of the current calibration function, and a default name of this Name
+		/// plus the current time to the hour plus the given suffix.
+		/// </summary>
+		/// <returns>
+		/// False if the calibration function is not valid at this moment. This is reported and the
+		/// map is left unchanged.
+		/// </returns>
+		private bool ColorMapAssignCalibration(BitmapColorMapFromCalibrationFunction bcm, string NameSuffix)
+		{
+			// The menu item was enabled when the menu was built, the function may have become
+			// invalid since then.
+			if ((cf == null) || !cf.IsValid)
+			{
+				ExceptionRequest("Calibration object '" + Name + "' is not valid, unable to add calibration as color mapping.");
+				return false;
+			}
+			bcm.CalibrationFunction = cf.CloneSmart() as CalibrationFunction;
+			bcm.Name = Name + DateTime.Now.ToString(" yyyy-MM-dd-HH") + NameSuffix;
+			return true;
 		}
 		public ToolStripMenuItem[] ToolStripMenuItem_AddAsUniversalCalibration()
 		{
